A spring can launch a collider again as soon as the next frame starts. The per-frame touch flag only stops a double sound within one frame. Levels that want a spring to go quiet for a while after firing have no way to ask for that. Examples are a spring that has to "reload" before it can be used again, or one that should not chain-launch a hero who lands back on it.

Springs should optionally take a recharge time. While recharging, a spring behaves as a plain one-way platform. Existing springs must keep launching every frame as they do today.

Today the spring's only memory between contacts is m_justTouched. HandleContact sets it after a successful downward launch, and Update clears it unconditionally at the top of every frame. The effect is narrow. Within a single frame the sound plays once and only one contact returns true. From the next frame on, the spring is fully armed again. There is no notion of time, so a level designer who wants a spring that fires and then stays inert for half a second has nothing to configure.

The need rests squarely on what this class is for. It is a launching platform, and how often it may launch is a property of the spring itself, not of the collider or the level. The natural place for a recharge period is next to m_injectedSpeed: a configured duration plus a countdown of what is left.

I will express the duration as a TimeSpan. Update already receives a GameTime, and GameTime.ElapsedGameTime is a TimeSpan, so the countdown is plain subtraction with no unit conversion. I considered counting frames instead, since m_justTouched is already frame-based. But frame counts tie the behaviour to the update rate, and a duration reads more honestly in level code. TimeSpan needs System, so `using System;` joins the existing XNA imports.

The key decision is where the gate sits in HandleContact. Today TestAndHandleBigJump is called before !m_justTouched is checked, which the existing comment points out. If I only added a recharge condition next to m_justTouched, a spring that is recharging would still hand the collider a big jump and merely stay silent. That defeats the feature. So the charged check goes into the condition on the downward direction, ahead of the TestAndHandleBigJump call. When the spring is not charged, base.HandleContact still runs, because it sits before that block. The collider is therefore resolved onto the spring like an ordinary one-way platform, and HandleContact returns false. Since TowerSpring builds on the base result being true, it also sees no launch while recharging, which is the right thing.

A successful launch sets the countdown to the configured duration in the same branch that sets m_justTouched and plays the sound. With a non-zero recharge time, a second contact in the same frame now finds the spring uncharged and no longer reaches TestAndHandleBigJump at all. With a zero recharge time, the countdown stays at zero, the spring stays charged, and the old ordering applies unchanged. That includes the second call to TestAndHandleBigJump within a frame. I rewrite the comment there so it says exactly this instead of claiming the call always happens.

Update only counts down while the remaining time is positive. It clamps at zero so a long frame cannot leave a negative remainder that would make later checks confusing. It still clears m_justTouched first and still returns base.Update(gameTime), so its result for callers is unchanged. The countdown starts on the frame after the launch, because HandleContact probably runs after the platform's Update in a frame. That is acceptable, since the duration is a minimum quiet time, not a precise schedule.

For construction I keep both existing signatures and make them chain to new overloads that take the extra TimeSpan, passing TimeSpan.Zero. Existing call sites, such as the level's launch and final springs and the gameplay test that builds a Spring from textures with a null cluster set, compile as before and get a spring with no recharge. Default arguments would be shorter, but separate overloads match how the file already offers alternatives, and they avoid any ambiguity with the seven-argument texture overload. Init gains the duration parameter and also resets the countdown. Its comment about the RefinedCollisionUpdater cast stays as it is.

I expose RechargeTime as a read/write property beside InjectedSpeed, so a level can retune a spring after creating it. The setter treats a negative value as zero rather than throwing, in keeping with this class, which does no argument validation anywhere. When the new value is shorter than what is still pending, the setter shortens the pending wait too. Otherwise, lowering a spring's recharge would leave it inert for longer than it is now configured to be. A read-only IsCharged lets callers or drawing code show whether the spring is ready. A Recharge method re-arms it immediately, which a level reset or scripted event will probably want.

Here are two worked examples. With the default zero recharge, a hero lands from above on frame one. The spring is charged, TestAndHandleBigJump(m_injectedSpeed.Y) is called, the sound plays, and true is returned. On frame two, Update clears the flag, the countdown is already zero and is skipped, and a new landing launches again, exactly as today. With a recharge of 500 milliseconds at 60 updates a second, ElapsedGameTime is about 16.67 milliseconds. After the launch the remaining time is 500 milliseconds. Landings during the following frames hit base.HandleContact, stand the hero on the spring and return false with no sound. After about thirty updates the remainder reaches or passes zero, is clamped to zero, and the next downward contact launches again.

Edge cases follow from the same few lines. A recharge time set while the spring is already recharging takes effect for the next launch, and only shortens the current wait, never lengthens it. Recharge called in the middle of a frame after a launch makes IsCharged true again. m_justTouched still prevents a second sound and true result in that same frame, though TestAndHandleBigJump may be called again, as it is today. A spring with a zero recharge time never has a positive remainder, so the new branch in Update never runs for it.

The file header comment has to mention the recharge behaviour, because it currently describes Update as only clearing the per-frame flag. Nothing outside the class needs to change. The collider and gravity updater APIs are used exactly as before, and no new call reaches beyond GameTime and TimeSpan.

A test should pin down three things. A default-constructed spring still launches on consecutive frames. A spring with a recharge time does not call for a big jump, and reports IsCharged as false, during the window, while the hero is still supported by the platform. After enough elapsed game time, or after Recharge, it launches again. A further case should check that lowering RechargeTime while the spring is recharging shortens the wait.

@@ -3,8 +3,11 @@
  * once per frame of contact. Init makes the collision updater resolve only collisions from above.
  * HandleContact checks the collider's gravity updater, lets the base resolve the contact, and on a
  * downward hit asks the collider for a big jump. Update clears the per-frame touch flag so the
- * next frame can launch again.
+ * next frame can launch again. An optional recharge time keeps the spring inert after a launch:
+ * while recharging, a landing collider is resolved like on a plain one-way platform and is not
+ * launched.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -19,15 +22,34 @@
         /// Update.
         /// </summary>
         private bool m_justTouched = false;
+        /// <summary>
+        /// How long the spring stays inactive after a launch. Zero means it can launch again on
+        /// the next frame.
+        /// </summary>
+        private TimeSpan m_rechargeTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time left before the spring can launch again; counts down in Update.
+        /// </summary>
+        private TimeSpan m_rechargeRemaining = TimeSpan.Zero;
 
         public Spring(ContentManager content,
             string pictureName,
             string collisionName,
             ClusterSet clusterSet, Collider a_collider,
             Vector2 a_injectedSpeed)
+            : this(content, pictureName, collisionName, clusterSet, a_collider, a_injectedSpeed, TimeSpan.Zero)
+        {
+        }
+
+        public Spring(ContentManager content,
+            string pictureName,
+            string collisionName,
+            ClusterSet clusterSet, Collider a_collider,
+            Vector2 a_injectedSpeed,
+            TimeSpan a_rechargeTime)
             : base(content, pictureName, collisionName, clusterSet, a_collider)
         {
-            this.Init(a_injectedSpeed);
+            this.Init(a_injectedSpeed, a_rechargeTime);
         }
 
         public Spring(ContentManager content,
@@ -37,14 +59,28 @@
             ClusterSet clusterSet, 
             Collider a_collider,
             Vector2 a_injectedSpeed) :
+            this(content, a_pictureTex, a_collisionTex, a_collisionColorArray, clusterSet, a_collider, a_injectedSpeed, TimeSpan.Zero)
+        {
+        }
+
+        public Spring(ContentManager content,
+            Texture2D a_pictureTex,
+            Texture2D a_collisionTex,
+            Color[] a_collisionColorArray,
+            ClusterSet clusterSet, 
+            Collider a_collider,
+            Vector2 a_injectedSpeed,
+            TimeSpan a_rechargeTime) :
             base(content, a_pictureTex, a_collisionTex, a_collisionColorArray, clusterSet, a_collider)
         {
-            this.Init(a_injectedSpeed);
+            this.Init(a_injectedSpeed, a_rechargeTime);
         }
 
-        private void Init(Vector2 a_injectedSpeed)
+        private void Init(Vector2 a_injectedSpeed, TimeSpan a_rechargeTime)
         {
             this.m_injectedSpeed = a_injectedSpeed;
+            this.RechargeTime = a_rechargeTime;
+            this.m_rechargeRemaining = TimeSpan.Zero;
             // The base must have created a RefinedCollisionUpdater; with as, any other type yields
             // null and the next line throws.
             RefinedCollisionUpdater refinedCollisionUpdater = this.CollisionUpdater as RefinedCollisionUpdater;
@@ -59,15 +95,19 @@
             if (gravityPositionUpdater.AcceptDownCollision(true))
             {
                 base.HandleContact(a_collider, ref collisionStruct);
-                if (collisionStruct.Direction == ECollisionDirection.Down)
+                // While recharging the contact is resolved by the base like a plain platform and
+                // no launch is attempted.
+                if (collisionStruct.Direction == ECollisionDirection.Down && this.IsCharged)
                 {
-                    // TestAndHandleBigJump runs before the flag check, so it is still called on a
-                    // second contact in the same frame; only the sound and the true result are
-                    // limited to once.
+                    // TestAndHandleBigJump runs before the flag check. With no recharge time it is
+                    // still called on a second contact in the same frame; only the sound and the
+                    // true result are limited to once. With a recharge time the spring is no longer
+                    // charged after the first launch, so no second call happens.
                     if (a_collider.TestAndHandleBigJump(this.m_injectedSpeed.Y) && !m_justTouched)
                     {
                         PlatformBaseAudio.Instance.PlaySoundEffect((int)PlatformBaseSounds.SpringJump);
                         m_justTouched = true;
+                        m_rechargeRemaining = m_rechargeTime;
                         return true;
                     }
                 }
@@ -78,6 +118,14 @@
         public override bool Update(GameTime gameTime)
         {
             m_justTouched = false;
+            if (m_rechargeRemaining > TimeSpan.Zero)
+            {
+                m_rechargeRemaining -= gameTime.ElapsedGameTime;
+                if (m_rechargeRemaining < TimeSpan.Zero)
+                {
+                    m_rechargeRemaining = TimeSpan.Zero;
+                }
+            }
             return base.Update(gameTime);
         }
 
@@ -102,5 +150,38 @@
             get { return m_injectedSpeed; }
             set { m_injectedSpeed = value; }
         }
+
+        /// <summary>
+        /// Time the spring stays inactive after a launch. Negative values are treated as zero;
+        /// lowering it also shortens a recharge that is already running.
+        /// </summary>
+        public TimeSpan RechargeTime
+        {
+            get { return m_rechargeTime; }
+            set
+            {
+                m_rechargeTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (m_rechargeRemaining > m_rechargeTime)
+                {
+                    m_rechargeRemaining = m_rechargeTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the spring can launch a collider that lands on it.
+        /// </summary>
+        public bool IsCharged
+        {
+            get { return m_rechargeRemaining <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Ends any running recharge so the spring can launch again at once.
+        /// </summary>
+        public void Recharge()
+        {
+            m_rechargeRemaining = TimeSpan.Zero;
+        }
     }
 }
